On the food price scheme form, FTaxBox decides which of the two prices on a food row is the source and which is derived. Switching it does nothing to the rows already entered. A price typed into the derived field is kept as it is, so after the switch a row can hold a net price and a tax-inclusive price that do not agree at its tax rate, and can be saved that way. Switching FTaxBox should bring every food row into line with the new mode, without wiping prices where the new source is still zero. Rate and price changes must calculate as they do now.

FTaxBox is read once at the top of DataChanged, and its meaning is written there: true makes NewPrice the source and FPrice the derived value, false the reverse. The rate branch honours both directions. The FNEWPRICE branch calculates only when the box is on, the FPRICE branch only when it is off. What is missing is a reaction to the box itself. Changing FTaxBox runs through DataChanged without meeting any price calculation, although it is the one input that changes which number on every row is authoritative.

That would be harmless if the two prices always agreed, because switching direction would then only restate the same pair. They do not always agree. With the box off, a value typed into the tax-inclusive price is kept as typed, since that branch does its work only when TaxBox is true. With the box on, the same holds for a typed net price. So the form allows a mismatched pair by design, and the switch is the moment when the mismatched number becomes the source.

Take a row at rate 13 with the box off and a net price of 100. The form derives 100 × 113 / 100 = 113. The user then types 120 into the tax-inclusive price, and it stays 120 beside a net price of 100. Now the user turns the box on. Today nothing happens: the row still reads 100 and 120, while the mode says 120 is the truth. With the new behaviour the net price becomes 120 / 113 × 100, about 106.19, and the pair agrees again.

The opposite direction works the same way. With the box on and 113 as the tax-inclusive price, the net price is 100. If the user types 90 as the net price and turns the box off, today the row stays at 90 and 113. Afterwards the tax-inclusive price becomes 90 × 113 / 100 = 101.7. In both cases the newly chosen source keeps its value and only the other field moves, which is what the rate branch already does for one row.

The arithmetic for this already exists, but in copies: the rate branch holds both formulas, and each of the two price branches holds one of them again. A fifth and sixth copy inside a loop would be the quickest route and the worst one, because a later change to the tax formula would have to find them all. I prefer one private method that takes the food row, the mode and the row index, and have the rate branch, both price branches and the new FTaxBox handling all go through it.

I keep the row lookup and the missing-food check in the existing branches rather than pulling them into the shared method. Those checks return from DataChanged straight away, before base.DataChanged is reached. Moving them would either change that or need a result passed back just to preserve it. Leaving them alone means the three existing branches give the same numbers, write the same fields and leave at the same points as now.

The formulas move over with the same operand order: the tax-inclusive price is divided by 100 plus the rate and then multiplied by 100, and the net price is multiplied first and then divided. With decimal the order can affect the last digits, so I do not tidy it. A tax-inclusive price of 113 at rate 13 therefore still gives 100, and a net price of 100 still gives 113, through the rate branch as well as through the price branches.

For the switch I walk all rows of FEntity, not just the focused one. The box is read without a row index, so it is most likely a header field that governs the whole scheme. Each row is fetched by index, as the branches do with e.Row. A row with no food is skipped, matching the check in the branches. Here it has to be a continue and not a return, otherwise one blank line in the middle of the grid would leave everything below it unconverted.

Zero needs more care. Suppose a net price of 100 is typed before a food is picked, with the box off. The FPRICE branch returns early because there is no food, so the tax-inclusive price stays at zero. If picking the food then leaves the rate at a value it already had, probably no rate change fires and the pair remains 100 and 0. Turning the box on and calculating blindly would set the net price to 0 / 113 × 100 = 0 and destroy the only price the user typed.

So on a switch I leave a row alone when its new source price is zero. If both prices are zero, nothing is lost, as the result would be zero anyway. If only the source is zero, the other price survives and the user can still fill in the missing one, at which point the normal branch calculates. I considered filling the source from the other price instead, but that reverses the meaning of the mode the user has just chosen. The rule belongs only to the switch: someone who types zero as the source price should still get zero on the other side, as today.

Writing the derived price fires DataChanged again, so I have to be sure the loop does not feed itself. With the box on, the method sets FPrice, and the FPRICE branch does nothing unless TaxBox is false. With the box off it sets FNewPrice, and that branch does nothing unless TaxBox is true. The two guards already stop the echo for the rate branch, and they stop it here for the same reason. Neither write touches FTaxBox, so the new handling is not entered a second time.

One consequence is worth accepting openly. If the price fields keep two decimals, which has to be checked in the form's metadata, switching on and off can move a price by a cent. A tax-inclusive 1.00 at rate 13 gives 0.8849…, stored as 0.88, and switching the box off then gives 0.9944, stored as 0.99. That follows from net being the source in that mode, and a rate change would give the same result. Hiding it with a tolerance would also hide small real mismatches.

The handling also depends on the form raising a value change for the checkbox as soon as it is clicked. If the field is set up to send its value later, the rows will probably be recalculated only then, so that setting has to be checked along with the code. The descriptive comment at the top and the one beside the TaxBox variable both need a sentence about the switch, because they describe when the prices are calculated.

A test should hold a scheme with several rows and turn the box both ways. It should pin 100 and 120 at rate 13 becoming about 106.19 and 120 when switched on, and 90 and 113 becoming 90 and 101.7 when switched off. It should include a row without a food placed before a priced row, to show that the later row is still converted, and a row with 100 and 0, which must come through switching on unchanged. Finally, it should check that a rate change and a typed source price still give 113 from 100 and 100 from 113.

@@ -4,8 +4,8 @@
  * more than one row to a mutex check on time name and room type name, which can cancel the save.
  * When a food is picked, it rebuilds the sub-entity from the package tables and fills the row's
  * default tax rate. When the rate or a price changes, FTaxBox decides whether the tax-inclusive
- * price yields the net price or the reverse. Clicking TBFORBID is refused while price scheme
- * calendars still use this scheme.
+ * price yields the net price or the reverse. Switching FTaxBox recalculates all food rows in the
+ * new direction. Clicking TBFORBID is refused while price scheme calendars still use this scheme.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -94,7 +94,8 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             // This is read once, before the switch. True means the tax-inclusive price (NewPrice)
-            // is the source and FPrice is derived. False means the reverse.
+            // is the source and FPrice is derived. False means the reverse. When FTaxBox itself
+            // is the changed field, this is already its new value.
             bool TaxBox = (bool)this.View.Model.GetValue("FTaxBox");
 
             switch (e.Field.Key.ToUpper())
@@ -198,28 +199,8 @@
                         {
                             return;
                         }
-                        // The rate is a percent. For example, NewPrice 113 at rate 13 gives FPrice
-                        // = 113 / (100 + 13) × 100 = 100.
-                        if (TaxBox)
-                        {
-                            decimal FNewPrice = (decimal)foodRow["NewPrice"];
-                            decimal BillHeadTaxRate = (decimal)foodRow["FTAXRATE"];
-                            decimal FPrice = (FNewPrice / (new decimal(100) + BillHeadTaxRate)) * new decimal(100);
-                            this.Model.SetValue("FPrice", FPrice, e.Row);
-
-                            this.View.UpdateView("FPrice", e.Row);
-                        }
-
-                        // In the reverse direction, FPrice 100 at rate 13 gives FNewPrice = 100 ×
-                        // (100 + 13) / 100 = 113.
-                        if (!TaxBox)
-                        {
-                            decimal FPrice = (decimal)foodRow["FPrice"];
-                            decimal BillHeadTaxRate = (decimal)foodRow["FTAXRATE"];
-                            decimal FNewPrice = FPrice * (new decimal(100) + BillHeadTaxRate) / new decimal(100);
-                            this.Model.SetValue("FNewPrice", FNewPrice, e.Row);
-                            this.View.UpdateView("FNewPrice", e.Row);
-                        }
+                        // A new rate matters in both modes, so the derived price always follows.
+                        this.RecalculatePrice(foodRow, TaxBox, e.Row);
                     }
                     break;
                 #endregion
@@ -241,12 +222,7 @@
                                 {
                                     return;
                                 }
-                                decimal FNewPrice = (decimal)foodRow["NewPrice"];
-                                decimal BillHeadTaxRate = (decimal)foodRow["FTAXRATE"];
-                                decimal FPrice = (FNewPrice / (new decimal(100) + BillHeadTaxRate)) * new decimal(100);
-                                this.Model.SetValue("FPrice", FPrice, e.Row);
-
-                                this.View.UpdateView("FPrice", e.Row);
+                                this.RecalculatePrice(foodRow, TaxBox, e.Row);
                             }
                         }
                     }
@@ -269,21 +245,80 @@
                             {
                                 return;
                             }
-                            decimal FPrice = (decimal)foodRow["FPrice"];
-                            decimal BillHeadTaxRate = (decimal)foodRow["FTAXRATE"];
-                            decimal FNewPrice = FPrice * (new decimal(100) + BillHeadTaxRate) / new decimal(100);
-                            this.Model.SetValue("FNewPrice", FNewPrice, e.Row);
-                            this.View.UpdateView("FNewPrice", e.Row);
-
+                            this.RecalculatePrice(foodRow, TaxBox, e.Row);
                         }
                     }
                     break;
                 #endregion
+                #region 含税标志改变事件
+                case "FTAXBOX":
+                    this.RecalculateAllPrices(TaxBox);
+                    break;
+                #endregion
             }
             base.DataChanged(e);
 
         }
 
+
+        #region 价格换算
+        /// <summary>
+        /// 含税标志切换后，重新换算所有食品行的价格
+        /// </summary>
+        /// <param name="taxBox">true：以含税价为准；false：以不含税价为准</param>
+        private void RecalculateAllPrices(bool taxBox)
+        {
+            Kingdee.BOS.Core.Metadata.EntityElement.Entity foodEntity = this.Model.BillBusinessInfo.GetEntity("FEntity");
+            string sourceKey = taxBox ? "NewPrice" : "FPrice";
+
+            int rowCount = this.Model.GetEntryRowCount("FEntity");
+            for (int i = 0; i < rowCount; i++)
+            {
+                DynamicObject foodRow = this.Model.GetEntityDataObject(foodEntity, i);
+
+                // A row without a food is skipped, but the rows after it are still converted.
+                if (foodRow["FoodID"] == null)
+                {
+                    continue;
+                }
+                // The new source price may never have been filled. Deriving from zero would wipe
+                // the other price, so such a row is left as it is.
+                if ((decimal)foodRow[sourceKey] == 0)
+                {
+                    continue;
+                }
+                this.RecalculatePrice(foodRow, taxBox, i);
+            }
+        }
+
+        /// <summary>
+        /// 按税率换算一行食品的价格
+        /// </summary>
+        /// <param name="foodRow">食品行数据</param>
+        /// <param name="taxBox">true：以含税价为准；false：以不含税价为准</param>
+        /// <param name="row">行号</param>
+        private void RecalculatePrice(DynamicObject foodRow, bool taxBox, int row)
+        {
+            decimal taxRate = (decimal)foodRow["FTAXRATE"];
+
+            if (taxBox)
+            {
+                // The rate is a percent. For example, NewPrice 113 at rate 13 gives FPrice
+                // = 113 / (100 + 13) × 100 = 100.
+                decimal price = ((decimal)foodRow["NewPrice"] / (new decimal(100) + taxRate)) * new decimal(100);
+                this.Model.SetValue("FPrice", price, row);
+                this.View.UpdateView("FPrice", row);
+            }
+            else
+            {
+                // In the reverse direction, FPrice 100 at rate 13 gives FNewPrice = 100 ×
+                // (100 + 13) / 100 = 113.
+                decimal newPrice = (decimal)foodRow["FPrice"] * (new decimal(100) + taxRate) / new decimal(100);
+                this.Model.SetValue("FNewPrice", newPrice, row);
+                this.View.UpdateView("FNewPrice", row);
+            }
+        }
+        #endregion
 
         #region 获取税率信息
         /// <summary>
